Holding a gem past the hold time highlights everything that produces it, but the highlight is fixed at the moment it turns on. If a building starts producing the gem while the player keeps holding, it stays unhighlighted. A creature or inner terrain that stops producing stays lit until the press ends. The highlight should follow the actual producers for as long as it is shown, with a delay of no more than a fraction of a second. It should not restart when the set of producers is unchanged, and leaving the element must still turn it off for good.

The hold action lives in `Update`. While `isHolding` is true, `holdTime` accumulates, and once it reaches `OConfig.Instance.uiHoldTime` the code sets `triggeredHoldAction`, calls `GatherElements` and passes `elementsCache` to `PulseUtilities.EnablePulseDesaturated`. Since the condition also requires `!this.triggeredHoldAction`, that block runs once per press. Nothing in `Update` looks at producers again after that, so the highlight is a snapshot of the frame in which the threshold was crossed.

That is a weakness because the player holds the gem to find out what is producing it now. `GatherElements` decides membership from `GetTotalProducedGems`, which is a live value and can probably change while the button is down, for example when a building is finished or a creature dies. The longer the hold lasts, the more likely it is that the picture on screen is wrong, and the only remedy is to release and hold again.

Take a hold that triggers when building A is the only producer, so `elementsCache` is [A]. One second later building B goes from 0 to 3 of the gem. Under the present lines `triggeredHoldAction` is already true, the inner block is skipped in every later frame, and B stays unhighlighted until the press ends. Under the new lines a timer runs while the highlight is on. With frames of 0.1 seconds it reaches 0.3 on the third frame, passes the 0.25 interval, and the producers are collected again as [A, B]. That differs from [A], so the highlight is switched over to both.

The simplest alternative is to drop the once-per-press condition and call `GatherElements` and `EnablePulseDesaturated` every frame. I reject that for two reasons. Each gather walks all activable buildings, all creatures and all inner terrains, which is too much work to repeat every frame for a highlight. Enabling the pulse every frame would also probably restart its animation each time, or stack pulses on the same elements. An interval of a quarter of a second is quick enough to feel live, and it keeps the number of gathers at about four per second or fewer.

The second part of the answer is to touch `PulseUtilities` only when the set of producers has really changed. I therefore collect into a second list, `refreshedElements`, and compare it with `elementsCache`. I compare the two as sets with `HashSet.SetEquals`, because the order in which the handlers return their elements has no meaning for a highlight that covers all of them at once. A mere reordering must not make the pulse jump.

The membership rules have to stay exactly as they are. Buildings count when their total is non-zero, negative included, while creatures and terrains need a positive total. To guarantee that the first highlight and every refresh agree, I move the collecting code into `CollectProducers`, which fills whatever list it is given, and `GatherElements` becomes a call to it with `elementsCache`. One consequence is worth checking: a building that goes from 3 to -2 is a producer both before and after, so the sets are equal and nothing restarts. A creature that goes from 2 to 0 drops out, and the highlight is rebuilt without it.

The order of operations during a switch matters. `EnablePulseDesaturated` receives the `elementsCache` instance itself, and I have to check whether `PulseUtilities` copies that list or keeps the reference. If it keeps the reference, refilling the list first would make `DisablePulseDesaturated` miss any element that has just dropped out, and that element could stay lit. So the refresh calls `DisablePulseDesaturated` while `elementsCache` still holds the old producers, then replaces the contents, and only then enables the pulse again. This order is correct whichever way the utility works.

`Exit` is the case that would break with a careless version. Today it calls `DisablePulseDesaturated` and then `base.Exit()`, but it does not clear `triggeredHoldAction`, and whether the base class clears `isHolding` still has to be checked. If refreshing depended on `triggeredHoldAction` alone, a change in production after the pointer had left the element could turn the highlight back on. I therefore keep a separate flag, `holdPulseActive`, which is true only while the highlight is meant to be shown. `Exit` clears it through `StopHoldPulse`.

I do not reset `triggeredHoldAction` in `Exit` instead, tempting as it is to reuse the existing flag. `ActivateUp` reads it to choose between the tap pulse and ending the desaturation. If `Exit` cleared it, releasing after leaving the element could run `PulseCycling` and perhaps move the camera, which does not happen today. The two flags answer different questions: one says that this press has become a hold, and the other says that the highlight is on.

`ActivateUp` uses the same `StopHoldPulse` in its hold branch. That method always calls `DisablePulseDesaturated`, even when the flag is already false, because both `Exit` and the hold branch of `ActivateUp` make that call unconditionally today. It also puts the refresh timer back to zero. `ActivateUp` resets `holdTime` and `triggeredHoldAction` as before, so the next press starts from a clean state. The tap branch is untouched.

An empty set needs no special handling. If nobody produces the gem when the threshold is reached, `EnablePulseDesaturated` gets an empty list, as it does now, and the first producer to appear makes the sets differ and becomes highlighted. If the last producer disappears, the pulse is enabled again with an empty list, which is the same state a hold without producers shows today. The timer uses `Time.deltaTime` like `holdTime`, so both follow the same clock and both stand still if time is scaled to zero.

Nothing changes for other code. `UIScaleBalance` adds this component to its lowering and rising icons and assigns `gem`, and that public field keeps its name and type. All new members are private. The class description and the comment on `elementsCache` do need updating, because the cache is now also refilled during a hold, and the description should say that the highlight follows the producers.

A test should hold past `uiHoldTime` with one producer, make a second one start, advance time by more than the interval and check that both are highlighted. It should then stop the first and check that only the second remains. A further case should change nothing and check that the pulse is enabled exactly once. The last should trigger a hold, call `Exit`, change the producers, keep updating and check that the highlight stays off.

@@ -2,7 +2,8 @@
  * UI element for one gem that highlights the buildings, creatures and inner terrains producing it.
  * Activate regathers the producers and pulses them, or cycles the camera through them one at a
  * time. Releasing the press runs the same pulse again. Holding past the configured hold time
- * instead pulses them all with desaturation, which release or Exit turns off. In cheat modes,
+ * instead pulses them all with desaturation, which release or Exit turns off. While that pulse
+ * is on, it follows the producers that appear or disappear. In cheat modes,
  * activation also grants the gem or shifts its related scale flow depending on the modifier key.
  */
 using System.Collections.Generic;
@@ -14,13 +15,29 @@
 	public ResourceType gem;
 	
 	/// <summary>
-	/// Refilled by GatherElements on activation and on hold. A release without a hold reuses
-	/// whatever the last gather found.
+	/// Refilled by GatherElements on activation and on hold, and by RefreshHoldPulse when the
+	/// producers change during a hold. A release without a hold reuses whatever the last gather
+	/// found.
 	/// </summary>
 	List<GameElement> elementsCache = new List<GameElement>();
+	/// <summary>
+	/// Producers found by the latest refresh during a hold, compared against elementsCache.
+	/// </summary>
+	List<GameElement> refreshedElements = new List<GameElement>();
+
+	/// <summary>
+	/// Seconds between two checks for changed producers while the hold pulse is on.
+	/// </summary>
+	private const float HoldRefreshInterval = 0.25f;
 
 	private float holdTime;
 	private bool triggeredHoldAction;
+	/// <summary>
+	/// True while the desaturated pulse of a hold is shown. Exit ends the pulse but leaves
+	/// triggeredHoldAction set until the release, so that flag can not stand in for this one.
+	/// </summary>
+	private bool holdPulseActive;
+	private float refreshTime;
 	/// <summary>
 	/// Index of the element last zoomed to, advanced by PulseCycling while cycling.
 	/// </summary>
@@ -35,7 +52,7 @@
 		if (!this.triggeredHoldAction)
 			PulseUtilities.PulseCycling(this.elementsCache, ref zoomIndex);
 		else
-			PulseUtilities.DisablePulseDesaturated();
+			StopHoldPulse();
 
 		// Resets the hold state so the next press starts counting from zero.
 		this.holdTime = 0f;
@@ -57,16 +74,26 @@
 			{
 				this.triggeredHoldAction = true;
 
-				// Pulse all buildings and creatures that produce this resource
+				// Pulse all buildings, creatures and inner terrains that produce this resource
 				GatherElements();
-				PulseUtilities.EnablePulseDesaturated(this.elementsCache);
+				StartHoldPulse();
+			}
+			else if (this.holdPulseActive)
+			{
+				// Gathering walks every element on the map, so it only runs once per interval.
+				this.refreshTime += Time.deltaTime;
+				if (this.refreshTime >= HoldRefreshInterval)
+				{
+					this.refreshTime = 0f;
+					RefreshHoldPulse();
+				}
 			}
 		}
 	}
 
 	public override void Exit()
 	{
-		PulseUtilities.DisablePulseDesaturated();
+		StopHoldPulse();
 		base.Exit();
 	}
 
@@ -104,9 +131,49 @@
 		}
 	}
 
+	private void StartHoldPulse()
+	{
+		this.holdPulseActive = true;
+		this.refreshTime = 0f;
+		PulseUtilities.EnablePulseDesaturated(this.elementsCache);
+	}
+
+	private void StopHoldPulse()
+	{
+		this.holdPulseActive = false;
+		this.refreshTime = 0f;
+		PulseUtilities.DisablePulseDesaturated();
+	}
+
+	/// <summary>
+	/// Gathers the producers again and restarts the hold pulse only if any appeared or disappeared.
+	/// </summary>
+	private void RefreshHoldPulse()
+	{
+		CollectProducers(this.refreshedElements);
+
+		// Compared as sets, because the order of the producers does not matter for the pulse.
+		if (new HashSet<GameElement>(this.elementsCache).SetEquals(this.refreshedElements))
+			return;
+
+		// The old pulse has to end before elementsCache changes, since it was started with that list.
+		PulseUtilities.DisablePulseDesaturated();
+		this.elementsCache.Clear();
+		this.elementsCache.AddRange(this.refreshedElements);
+		StartHoldPulse();
+	}
+
 	private void GatherElements()
 	{
-		this.elementsCache.Clear();
+		CollectProducers(this.elementsCache);
+	}
+
+	/// <summary>
+	/// Replaces the content of the given list with everything that currently produces the gem.
+	/// </summary>
+	private void CollectProducers(List<GameElement> producers)
+	{
+		producers.Clear();
 		// Add producing buildings
 		List<Building> buildingsPulsing = Game.I.buildingsHandler.ActivableBuildings();
 		for (int i = 0; i < buildingsPulsing.Count; i++)
@@ -115,16 +182,16 @@
 			// Buildings count when their total is non-zero, negative included, while creatures and
 			// terrains need a positive total.
 			if (b.GetTotalProducedGems(this.gem) != 0)
-				this.elementsCache.Add(b);
+				producers.Add(b);
 		}
 
 		// Add producing creatures
         var creaturesPulsing = Game.I.creaturesHandler.GetAllCreatures().Where(c => c.GetTotalProducedGems(this.gem) > 0);
 		foreach (var c in creaturesPulsing)
-			this.elementsCache.Add(c);
+			producers.Add(c);
 
         var terrainsPulsing = Game.I.mapController.GetAllInnerTerrains().Where(c => c.GetTotalProducedGems(this.gem) > 0);
         foreach (var t in terrainsPulsing)
-            this.elementsCache.Add(t);
+            producers.Add(t);
     }
 }
